The helper that plays a level for the tests stops for several different reasons: the level is won, the level is lost, the caller's condition comes true, or the round limit runs out. All it hands back is the enemy classes met, so a play that simply ran out looks the same as a finished one. Tests should be able to learn how a play ended, how long it took and whether anything was hit, and to choose a shorter limit. The win, lose and money popup tests should check this too. Existing calls must keep working unchanged.

The loop in Play has three conditions packed into one header: the counter is under 500, Ended() is false, and the optional until condition has not come true. When any of them fails, the method falls through to the same return of the set of class names. The reason for stopping is known inside the loop and is lost on the way out.

That matters most for the round limit. Five hundred rounds of half a second are 250 seconds of game time, and a level that hangs on some stage uses them all up and returns quietly. A test that passes an until condition then carries on as if the condition had come true, and whatever it asserts next fails for a reason that has nothing to do with that assertion, or passes by luck.

Take a play with a filter that refuses every enemy. If the level is lost after some rounds, the present method returns the names it gathered. If the same level never shows a panel, it returns the names it gathered after round 500. Both results are a HashSet of strings, and nothing in either says which case it was. The caller has to look at the panels itself, and still can't tell a condition that came true from a limit that ran out.

The simplest cure would be to throw when the limit is reached. I decide against it because Play is shared: the enemy tests call it with many different filters and conditions, and some of them probably look for a thing themselves afterwards. An exception would change what those calls get. Reporting the reason leaves the decision to each test.

Changing the return type of Play is the other obvious route, and it has a similar cost. One caller passes the result straight to UnionWith, so it needs a sequence of strings. I therefore keep both Play overloads with their signatures and let them return the Met set of a fuller result, which comes from a new pair of PlayOut methods. The loop then exists once, and Play becomes a thin view of it.

The result is a small class, PlayRecord, with the classes met, the number of rounds, the number of hits and the end, which is an enum of Won, Lost, Stopped and OutOfTime. To fill it in, I split the two halves of Ended() into Won() and Lost(), and Ended() becomes either of them. It reads the same two panels in the same order, so its answer doesn't change.

Evaluation order needs care, because some until conditions assign variables as a side effect. The present header checks the limit first, then the panels, then the condition, and stops at the first that fails. I keep exactly that order and store the condition's answer in a local as it is evaluated. Calling the condition once more after the loop to find out why it ended would be simpler to read, but it would be an extra call that today's tests don't make.

After the loop, the stored answer decides first: if it is true, Ended() was false a moment earlier in the same header, so Stopped is right. Otherwise I look at the win panel, then the lose panel, and only then report OutOfTime. A panel that appears during the very last half second is thus still reported as a win or a loss, although the counter has reached the limit. Should both panels ever be visible together, the record says Won, which is why the win test also asserts that Lost() is false.

A condition that comes true during that last half second is a different matter. The limit is checked before the condition, so the condition isn't asked again and the record says OutOfTime. That matches how the loop behaves now, and I would rather keep it than give the callers a different number of evaluations.

The limit becomes an optional argument with 500 as its default, which makes the timeout testable without playing 250 seconds. With a limit of 3, a filter that refuses everything and a condition that is always false, the new method plays three half seconds, then reports Rounds as 3 and End as OutOfTime. The present method has no way to be asked for this; it would play on until a panel shows or 500 rounds have passed.

Hits counts the calls to TakeDamage, not enemies destroyed, since one enemy may need several hits. Its use is to show that a win is earned: the win test requires at least one hit and a non-empty Met, and the lose test requires enemies met and no hits at all. Both tests keep their panel assertions as well, so nothing they check today is given up.

Two further tests pin the helper itself. The first stops as soon as an enemy is in play. Because the condition is asked before the round's shooting, an enemy that appears during a wait stops the play before anything is hit, so it expects zero hits, an enemy still present and no panel. It then goes on without a condition to the win, and finally plays once more on the finished level with a condition that is always true: zero rounds and Won, since the panels are looked at before the condition.

The second uses the limit of 3 and then continues with the default limit until the level is lost. This shows that running out of rounds leaves the level where it was, so a test may pick it up again. I assume that no panel can show within the first few half seconds of the first level. That seems safe, because an unshot level has to wear down its buildings first, but it is the timing to look at if the test ever misbehaves.

The money popup test gets one more assertion for the same reason. It claims that the popup and the label go away on their own, yet an ended level might probably clear part of the interface too. Asserting that the level has not ended after the wait rules that explanation out. The wait itself stays at 2.5 seconds, and the checks on the screen and the scene objects remain as they are.

@@ -12,8 +12,30 @@
 			.Where(t => !t.Destroyed && (t.IsInUse || t.PrefabName == null) && !(t is PowerUpCube)).ToList();
 	}
 
+	/// <summary>Why a play stopped.</summary>
+	internal enum PlayEnd { Won, Lost, Stopped, OutOfTime }
+
+	/// <summary>What happened in one play of a level.</summary>
+	internal class PlayRecord {
+		// The classes of the enemies met.
+		public readonly HashSet<string> Met = new HashSet<string>();
+		// The half seconds played.
+		public int Rounds;
+		// The hits dealt; an enemy can take more than one.
+		public int Hits;
+		public PlayEnd End;
+	}
+
+	internal static bool Won() {
+		return GameManager.instance.GameplayGUI.WinPanel.IsVisible;
+	}
+
+	internal static bool Lost() {
+		return GameManager.instance.GameplayGUI.LosePanel.IsVisible;
+	}
+
 	internal static bool Ended() {
-		return GameManager.instance.GameplayGUI.WinPanel.IsVisible || GameManager.instance.GameplayGUI.LosePanel.IsVisible;
+		return Won() || Lost();
 	}
 
 	/// <summary>
@@ -22,15 +44,29 @@
 	/// once they are on screen. Returns the enemy classes met.
 	/// </summary>
 	internal static HashSet<string> Play(int order, Func<TargetObject, bool> shoot, Func<bool> until = null) {
+		return PlayOut(order, shoot, until).Met;
+	}
+
+	/// <summary>
+	/// Starts and plays the level as Play does, for at most that many rounds of half a second, and
+	/// tells how it ended: with the win or lose panel, on the condition, or out of rounds.
+	/// </summary>
+	internal static PlayRecord PlayOut(int order, Func<TargetObject, bool> shoot, Func<bool> until = null, int rounds = 500) {
 		Levels.Current = GameManager.instance.Levels.GetCities(false, Profiles.Current.CurrentDifficulty)[0].Levels[order];
 		GameManager.instance.StartPlaying();
 		TestGame.Do("wait 0.1");
-		return Play(shoot, until);
+		return PlayOut(shoot, until, rounds);
 	}
 
 	internal static HashSet<string> Play(Func<TargetObject, bool> shoot, Func<bool> until) {
-		HashSet<string> met = new HashSet<string>();
-		for (int i = 0; i < 500 && !Ended() && (until == null || !until()); i++) {
+		return PlayOut(shoot, until).Met;
+	}
+
+	internal static PlayRecord PlayOut(Func<TargetObject, bool> shoot, Func<bool> until = null, int rounds = 500) {
+		PlayRecord played = new PlayRecord();
+		// The condition may have side effects, so its answer is kept rather than asked for again.
+		bool stopped = false;
+		for (; played.Rounds < rounds && !Ended() && !(stopped = until != null && until()); played.Rounds++) {
 			foreach (string control in new[] { "Talk", "Continue" }) {
 				dfControl c = dfGUIManager.FindControl(control);
 				if (c != null && c.IsVisible) {
@@ -38,14 +74,16 @@
 				}
 			}
 			foreach (TargetObject t in Enemies()) {
-				met.Add(t.GetType().Name);
+				played.Met.Add(t.GetType().Name);
 				if (shoot(t) && t.transform.position.y < 32f) {
+					played.Hits++;
 					t.TakeDamage(1f, t.transform.position);
 				}
 			}
 			TestGame.Do("wait 0.5");
 		}
-		return met;
+		played.End = stopped ? PlayEnd.Stopped : Won() ? PlayEnd.Won : Lost() ? PlayEnd.Lost : PlayEnd.OutOfTime;
+		return played;
 	}
 
 	private static string NewGame() {
@@ -77,12 +115,19 @@
 	[Fact]
 	public void ShootingEverythingWinsTheLevelAfterItsLastStageAndLettingThemThroughLosesIt() {
 		NewGame();
-		Play(0, t => true);
+		PlayRecord played = PlayOut(0, t => true);
+		Assert.Equal(PlayEnd.Won, played.End);
+		Assert.False(Lost());
+		Assert.NotEmpty(played.Met);
+		Assert.True(played.Hits > 0);
 		Assert.True(GameManager.instance.GameplayGUI.WinPanel.IsVisible);
 		Assert.Contains("Win Title (label): Level Complete", TestGame.Screen());
 
 		NewGame();
-		Play(0, t => false);
+		played = PlayOut(0, t => false);
+		Assert.Equal(PlayEnd.Lost, played.End);
+		Assert.NotEmpty(played.Met);
+		Assert.Equal(0, played.Hits);
 		Assert.True(GameManager.instance.GameplayGUI.LosePanel.IsVisible);
 		Assert.Contains(GameManager.instance.LevelManager.buildings, b => b.health.value < b.health.maxValue);
 	}
@@ -130,6 +175,39 @@
 	}
 
 	[Fact]
+	public void APlayStopsOnItsConditionWithTheLevelRunningAndCanGoOnToTheWin() {
+		NewGame();
+		PlayRecord played = PlayOut(0, t => true, () => Enemies().Any());
+		Assert.Equal(PlayEnd.Stopped, played.End);
+		Assert.NotEmpty(Enemies());
+		// The condition is asked before the shooting, so nothing is hit yet.
+		Assert.Equal(0, played.Hits);
+		Assert.False(Ended());
+
+		played = PlayOut(t => true);
+		Assert.Equal(PlayEnd.Won, played.End);
+		Assert.True(played.Hits > 0);
+
+		// An ended level takes no more rounds, and its end comes before the condition.
+		played = PlayOut(t => true, () => true);
+		Assert.Equal(PlayEnd.Won, played.End);
+		Assert.Equal(0, played.Rounds);
+	}
+
+	[Fact]
+	public void APlayOutOfRoundsSaysSoAndLeavesTheLevelRunning() {
+		NewGame();
+		PlayRecord played = PlayOut(0, t => false, () => false, 3);
+		Assert.Equal(PlayEnd.OutOfTime, played.End);
+		Assert.Equal(3, played.Rounds);
+		Assert.False(Ended());
+
+		played = PlayOut(t => false);
+		Assert.Equal(PlayEnd.Lost, played.End);
+		Assert.True(played.Rounds > 0);
+	}
+
+	[Fact]
 	public void MoneyPopupsAndTheMoneyLabelGoAwayOnTheirOwn() {
 		NewGame();
 		GameManager.instance.GameplayGUI.ShowPopupMoney(new Vector3(0f, 20f, 0f), 37, true);
@@ -140,5 +218,7 @@
 		Assert.DoesNotContain("Popup Money", TestGame.Screen());
 		Assert.DoesNotContain("Money (label)", TestGame.Screen());
 		Assert.DoesNotContain(Host.SceneObjects, g => g.name == "Popup Money(Clone)");
+		// It is not the end of the level that took them away.
+		Assert.False(Ended());
 	}
 }
